The Excel export code is harder to follow than its job warrants. Filling a sheet repeats the target cell's address in every branch, takes a workbook and a position just to find its sheet, and uses a name that suggests employees whatever the table holds. The multi-table export also handles the save prompt, the saving and the error message, and the two single-table entry points each build the same wrapping by hand. Please simplify this so each step is stated once. Workbook contents, prompts, messages and public calls must all stay exactly as they are.

The export has two main pieces. ExportSheet fills one worksheet from a table, and the DoExport overload that takes a sequence of type and table pairs creates the workbook, fills the sheets, asks for a file name, saves and opens the result. Nothing here produces a wrong workbook as far as I can tell. The trouble is that the same facts are written several times and that one method carries several jobs, so a small adjustment to the layout or to saving means reading more than it should.

The clearest repetition is in the inner loop. The address Range[r + 2, c + 1] appears three times, once per editor branch, although the branches only differ in what they write and whether it goes to Text or Value2. If the data ever has to start one row lower, three expressions must move together, and missing one would scatter values of a single kind onto the wrong row. Fetching the cell once into a local called Cell leaves the branches to say only what distinguishes them.

The second awkwardness is how ExportSheet finds its sheet. It receives an index and the whole workbook, and uses both for a single lookup, Worksheets[i]. The caller then has to keep a separate counter next to its foreach, and a comment has to explain why that counter matches the sheets. If the caller does the lookup, ExportSheet takes just the worksheet it fills, and the pairing of table and sheet sits in one loop. The local wsEmployee becomes a parameter at the same time, and since attendance and task tables come through here as well, I call it sheet.

In DoExport I replace the counter and foreach with an ordinary for loop over the array. Each pass deconstructs tables[i] and hands over workbook.Worksheets[i], so the same i selects both. The input is already materialised with ToArray, which means indexing costs nothing extra and the source is still enumerated once. The workbook is still created with tables.Length sheets before the loop runs, so the correspondence holds for any number of tables that could be exported before.

The rest of DoExport, from building the dialog to the message box, depends only on the workbook and the suggested name. That makes it a natural private method, SaveAndOpen. Inside it, a cancelled dialog can return at once, which takes the try block out of an extra level of nesting. The local SaveFileDialog also carries the name of its own type, so I call it Dialog. ShowDialog gives a nullable bool, and "is not true" covers both false and null, precisely the cases that skip the body of the present "is true" check.

The two short overloads differ only in the type they pass: typeof(T) in one, null in the other. Each spells out an array of tuples around it. A private ExportSingle with a Type parameter builds that array once, and both overloads call it. I considered having the generic overload's work done by an optional type parameter on the untyped one, but that would alter a public signature for no gain. The attendance panel calls the generic form, while the qualification dashboard and the task view call the untyped one, so both stay exactly as they are declared.

I also thought about choosing a conversion delegate per column, so that the editor would be tested once per column instead of once per cell. The notes and rich-text branches assign Text and the remaining branch assigns Value2, so such a delegate would have to hide which property it sets, or return something that says so. That is more machinery than a three-way if deserves. The plain if chain with a shared Cell is shorter and easier to check against the present behaviour.

As a worked example, take a typed table whose second column has a NotesEditor and whose first row holds the strings "a" and "b". Here r is 0 and c is 1, so the present lines write "a\nb" to the Text of Range[2, 2]. With the new lines Cell is Range[2, 2] and receives the same "a\nb" through Text. If the value is null instead, the cast yields null, the empty array is joined, and both versions assign an empty string. In an untyped export the editor is null, so both put the raw value into Value2.

For the sheet pairing, take two tables, the first with a type whose entity name is "A.B.Job" and the second with no type. Today i++ passes 0 and then 1, naming the first sheet "Job" and the second after its table. The for loop visits 0 and 1 in the same order and hands over the same two sheets with the same types, so the names and positions match. I keep the repeated reads of UsedRange in the formatting step rather than sharing one range object, since I would have to check whether that property is recalculated after autofit.

A few things I notice and deliberately leave alone. The ExcelEngine is never disposed, and SaveAs is given SaveAsXLS while the dialog offers xlsx. Both deserve a look of their own, but touching either could affect what lands on disk or when resources go away, and this work is meant to be invisible to users. The try block keeps its scope too: saving and opening stay inside it, while a failure in filling a sheet or showing the dialog still reaches the caller. The comments that describe the index handover do need rewording, because they would otherwise be false.

A test would be most useful against the filling step: a small workbook with a notes column, a rich-text column and an ordinary one, checking the headers in row 1 and the values from row 2. A second case with two tables should pin the sheet order and both naming rules. The dialog makes the public entry points awkward to drive automatically, so cancelling, saving successfully and saving to a file locked by another program are best checked by hand, expecting nothing written, the file opened, and the existing error message respectively.

@@ -1,8 +1,8 @@
 /*
  * Turns one or more tables into worksheets of one workbook, asks the user where to save it and
- * then opens the saved file. DoExport makes one sheet per table and passes each sheet index, table
- * and optional entity type to ExportSheet in input order, then shows the save dialog. The other
- * two overloads wrap a single table. When a type is given, its schema editors decide how note and
+ * then opens the saved file. DoExport makes one sheet per table and passes each worksheet, optional
+ * entity type and table to ExportSheet in input order, then SaveAndOpen shows the save dialog. The
+ * other two overloads wrap a single table. When a type is given, its schema editors decide how note and
  * rich-text columns are turned into cell text.
  */
 using System;
@@ -22,34 +22,34 @@
     /// land in cell (r + 2, c + 1). The sheet name is the last dot-separated part of the entity
     /// name (e.g. "A.B.Job" gives "Job"), or the table name when no type is given.
     /// </summary>
-    private static void ExportSheet(int i, IWorkbook workbook, Type T, CoreTable data)
+    private static void ExportSheet(IWorksheet sheet, Type T, CoreTable data)
     {
-        IWorksheet wsEmployee = workbook.Worksheets[i];
-        wsEmployee.Name = T?.EntityName().Split('.').Last() ?? data.TableName;
+        sheet.Name = T?.EntityName().Split('.').Last() ?? data.TableName;
         for (int c = 0; c < data.Columns.Count; c++)
         {
             var Property = data.Columns[c].ColumnName;
             var Editor = T != null ? DatabaseSchema.Property(T, Property)?.Editor : null;
-            wsEmployee.Range[1, c + 1].Text = Property;
+            sheet.Range[1, c + 1].Text = Property;
             for (int r = 0; r < data.Rows.Count; r++)
             {
                 var Value = data.Rows[r].Get<object>(Property);
+                var Cell = sheet.Range[r + 2, c + 1];
                 // Without a type the editor is null, so every cell takes the raw-value branch.
                 if (Editor is NotesEditor)
-                    wsEmployee.Range[r + 2, c + 1].Text = String.Join("\n", Value as string[] ?? Array.Empty<string>());
+                    Cell.Text = String.Join("\n", Value as string[] ?? Array.Empty<string>());
                 else if (Editor is RichTextEditor)
-                    wsEmployee.Range[r + 2, c + 1].Text = CoreUtils.StripHTML(Value as string);
+                    Cell.Text = CoreUtils.StripHTML(Value as string);
                 else
-                    wsEmployee.Range[r + 2, c + 1].Value2 = Value;
+                    Cell.Value2 = Value;
             }
         }
-        wsEmployee.UsedRange.AutofitColumns();
-        foreach (IRange column in wsEmployee.UsedRange.Columns)
+        sheet.UsedRange.AutofitColumns();
+        foreach (IRange column in sheet.UsedRange.Columns)
         {
             // Autofit runs first, then each column is widened by 5 and kept within 0 to 255.
             column.ColumnWidth = Math.Clamp(column.ColumnWidth + 5, 0.0, 255.0);
         }
-        foreach (IRange row in wsEmployee.UsedRange.Rows)
+        foreach (IRange row in sheet.UsedRange.Rows)
         {
             row.RowHeight += 5;
             row.VerticalAlignment = ExcelVAlign.VAlignTop;
@@ -61,16 +61,20 @@
         ExcelEngine excelEngine = new ExcelEngine();
         IApplication application = excelEngine.Excel;
         var tables = data.ToArray();
-        // One sheet is created per table, so ExportSheet can index Worksheets[i] directly as i
-        // counts 0, 1, … in input order.
+        // One sheet is created per table, so sheet i always belongs to table i.
         IWorkbook workbook = application.Workbooks.Create(tables.Length);
         workbook.Version = ExcelVersion.Excel2007;
-        int i = 0;
-        foreach (var (T, table) in tables)
+        for (int i = 0; i < tables.Length; i++)
         {
-            ExportSheet(i++, workbook, T, table);
+            var (T, table) = tables[i];
+            ExportSheet(workbook.Worksheets[i], T, table);
         }
-        var SaveFileDialog = new SaveFileDialog
+        SaveAndOpen(workbook, filename);
+    }
+
+    private static void SaveAndOpen(IWorkbook workbook, string filename)
+    {
+        var Dialog = new SaveFileDialog
         {
             Filter = "Excel Files (*.xlsx)|*.xlsx",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -78,28 +82,33 @@
         };
         // A cancelled dialog saves nothing. A failure while saving or opening the file is shown in
         // a message box and is not thrown.
-        if (SaveFileDialog.ShowDialog() is true)
+        if (Dialog.ShowDialog() is not true)
+            return;
+        try
         {
-            try
-            {
-                workbook.SaveAs(SaveFileDialog.FileName, ExcelSaveType.SaveAsXLS);
-                Process.Start(new ProcessStartInfo(SaveFileDialog.FileName) { UseShellExecute = true });
-            }
-            catch (Exception e)
-            {
-                System.Windows.MessageBox.Show("Error saving spreadsheet!\n\n" + e.Message);
-            }
+            workbook.SaveAs(Dialog.FileName, ExcelSaveType.SaveAsXLS);
+            Process.Start(new ProcessStartInfo(Dialog.FileName) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            System.Windows.MessageBox.Show("Error saving spreadsheet!\n\n" + e.Message);
         }
     }
     
+    // T is null when the table has no entity type.
+    private static void ExportSingle(Type T, CoreTable data, string filename)
+    {
+        DoExport(new[] { Tuple.Create(T, data) }, filename);
+    }
+
     public static void DoExport<T>(CoreTable data, string filename)
     {
-        DoExport(new Tuple<Type, CoreTable>[]{new (typeof(T), data)}, filename);
+        ExportSingle(typeof(T), data, filename);
     }
     
     public static void DoExport(CoreTable data, string filename)
     {
-        DoExport(new Tuple<Type, CoreTable>[]{new (null, data)}, filename);
+        ExportSingle(null, data, filename);
     }
     
 }
